When a buffered record lacks both its destination stock and its destination place, the commit check complains about only one of them, so the operator fixes it, commits again and is refused again. The refusal should name every empty destination field of that record at once.

The commit check walks the buffered records and, for each one, the names in ignoreMustInputFields. The throw sits inside that inner loop, so the first empty non-header field ends the check and the second is never looked at. Destination stock and place are optional per scan, so a record that misses both is probably a common case, and it costs the operator two refused commits.

I gather the empty titles of one record first and throw after the inner loop if there are any. I considered collecting across all records too, but the message identifies a record by its trigger column's value, and a long list of barcodes would be hard to read in a message box. Stopping at the first incomplete record keeps the message in its present form. The titles are joined with "],[" so that the existing brackets in the text close properly around each one.

Suppose the two columns are titled 调入仓库 and 调入仓位. For a record where both values are empty strings, the present lines end the message with [调入仓库]信息不能为空!, assuming stock is examined first; the new lines end it with [调入仓库],[调入仓位]信息不能为空!. For a record where only the place is empty, both versions give [调入仓位]信息不能为空!, so the single-field text does not change.

One side effect needs care. Today a null in the second field goes unread when the first is empty, whereas now it is always read, and calling ToString() on it would replace the useful message with a null reference error. I therefore read the value through Convert.ToString, which makes null count as empty. That also means a null in the first field, which today fails with that raw error, gets the proper refusal. A test should pin down both fields empty, either one alone, a null beside an empty string, a header column being skipped, and a complete record passing. The summary comment at the top should mention the combined report as well.

@@ -4,8 +4,8 @@
  * unless called from the mode control's event, so the editors' GotFocus handlers change nothing.
  * On the scan tab in transfer-in mode, item barcodes are accepted only if they were already
  * scanned out, and items already in the list are selected instead of queried again. Destination
- * stock and place are optional per scan but are checked on every buffered record at commit, and
- * bit 16 is removed from the manager status.
+ * stock and place are optional per scan but are checked on every buffered record at commit, where
+ * all empty ones of a record are named together, and bit 16 is removed from the manager status.
  */
 using System;
 using System.Collections.Generic;
@@ -140,20 +140,25 @@
             var list = TerminalRecords.BufferRecords;
             foreach (Furious.Common.IgnoreCaseHashtable record in list)
             {
+                var emptyTitles = new List<string>();
                 foreach (var field in ignoreMustInputFields)
                 {
                     var column = CurrentSetting.BufferColumns.Find(x => x.ColumnName.Equals(field, StringComparison.InvariantCultureIgnoreCase));
                     if (column != null 
                         && !column.IsHeader//非表头
-                        && string.IsNullOrEmpty(record[column.ColumnName].ToString())) 
+                        && string.IsNullOrEmpty(Convert.ToString(record[column.ColumnName])))
                     {//值为空
-                        var trigger = GetFirstTriggerNewColumn();
-                        // {0} is the empty column's title, {1} the trigger column's value in that
-                        // record and {2} the trigger column's title, so the message identifies the
-                        // record by its trigger barcode.
-                        throw new Furious.FuriousException("'提交失败! {2}:{1}\r\n[{0}]信息不能为空!"
-                            , column.ColumnTitle, record[trigger.ColumnName], trigger.ColumnTitle);
+                        emptyTitles.Add(column.ColumnTitle);
                     }
+                }
+                if (emptyTitles.Count > 0)
+                {
+                    var trigger = GetFirstTriggerNewColumn();
+                    // {0} is the titles of all empty columns of the record, {1} the trigger
+                    // column's value in that record and {2} the trigger column's title, so the
+                    // message identifies the record by its trigger barcode.
+                    throw new Furious.FuriousException("'提交失败! {2}:{1}\r\n[{0}]信息不能为空!"
+                        , string.Join("],[", emptyTitles.ToArray()), record[trigger.ColumnName], trigger.ColumnTitle);
                 }
             }
         }
